The rule tests mostly check each rule somewhere in the middle and seldom at its edges. Several boundaries are left unpinned. A save that empties an array or a dictionary over a filled one is not checked. A master volume of zero is not shown to leave the channel values intact. There is no check of a lone extra clip, of a reset while the narrator is quiet, of crops of one pixel or of the whole texture, of the first leaderboard page, of page counts at exact multiples of ten, or of selection wrapping back across the start. Add these edge cases so regressions there show up.

These tests are what the play-through jobs rest on. Each rule gets one case chosen to show it working. Most of those cases sit in the comfortable middle of the rule. I want every rule to be checked at the boundary where an off-by-one or a lost value would actually show up.

Saving is the clearest case. The round-trip test writes 4000 bytes and then 3 bytes, and checks that the short data reads back alone. The extreme version of "shorter over longer" is nothing over something. I will save a `BodyPartData` whose `Data` is three bytes, then save it again with a zero-length array, and assert that a fresh `Probe<DummyStateData>` reads back an empty array. I do the same for the dictionary. I put `DeathType.ROCK` at 4 into a `Probe<StatisticsStateData>`, save, clear `Deaths`, save again, and expect an empty dictionary from a fresh reader. `Deaths` is probably created with the data, because the binder test fills it through a collection initializer, so clearing it is safe. Under the present code the only dictionary check writes through `WriteSave` and reads a single entry. It never writes a dictionary through `Save` and never writes an empty one.

Volume is tested with a master of 0.5. That shows the product, but not what happens when the master is 0. If a mute overwrote the channel values, unmuting would bring back the wrong levels. The new case sets Background to 0.8 and Story to 0.6 and then Master to 0. It expects 0 on the first `AudioSource`, on `Narrator.volume` and from `GetFinalVolume(AudioType.SFX)`. Then it sets Master to 1 and expects 0.8, 0.6 and 1. The 1 for SFX follows from the existing comment that an unset SFX comes out at the master's value, so its channel is 1. A second `Start()` then reads 0.8 and 0.6 back, which shows the unmuted master is kept as well. For example, background 0.8 under master 0 gives 0 × 0.8 = 0, and under master 1 it gives 0.8.

The narrator test covers an extra clip added while busy, an extra clip added while quiet but followed by a story clip, `EmptyQueue`, and a reset in the middle of a clip. It does not cover an extra clip with nothing queued behind it. It also does not cover `Reset` on a narrator that is already quiet, which is what Save & Quit does when nothing plays. The new fact adds a `StoryExtra` clip "solo" on a fresh start and expects `Heard(2)` to be exactly `["solo"]`. Each clip lasts one second, so two seconds covers it with room to spare. It then adds a story clip "after" and expects it alone. Finally it resets the quiet narrator, adds "after reset", and expects that clip to play. I keep to the `Heard` helper and the `Clip` factory so the sampling matches the other narrator test.

Crop is checked with two pixels that span a 10 by 6 area starting at the left edge column. Two boundaries are missing. A single pixel should crop to 1 by 1. If the width and height were computed as max minus min without the plus one, that crop would come out 0 by 0. Pixels in opposite corners (0, 0) and (15, 15) should leave the whole 16 by 16 texture with neither pixel moving. That catches a crop that drops the last row or column. In the corner case I also assert that (15, 0) and (0, 15) stay clear, so the crop cannot simply fill its box.

I leave the circle and the line alone. Their exact fill rule at other radii is not something I can state from what the existing assertions show. A guessed pixel count would be a guess, not a rule.

Paging is tested at 21 entries, so pages 2 and 3 are covered but page 1 never is. Page 1 is where the user's own entry at 4500 sits, and it is the first page a player sees. I extend that test to set `currentPage` to 1 and expect ranks 1 to 10, then expect "Page 1/3" from `GetPagesText`. Page 1 must hold the user's rank 5 among the others, which confirms the user is merged into the global list before paging and not appended. The order of the existing assertions stays, and I update the opening comment to mention page 1.

Twenty-one entries only shows that a partial page rounds up. It does not show that a full page does not. A page count computed as entries / 10 + 1 would give 3 for 21 as well, but it would give 2 for exactly 10 and 3 for 20. So I add a theory over 1, 10, 11 and 20 others, expecting 1, 1, 2 and 2 pages. For each count it moves to the last page and checks that the global download returns the ranks from (pages − 1) × 10 + 1 through the entry count, and that the text reads "Page n/n". With 11 entries, the last page holds rank 11 alone. With 10 it holds ranks 1 to 10. With a wrong formula, the 10-entry case would claim 2 pages and its second page would download nothing.

I place this theory after the empty-board test rather than next to the 21-entry one. The empty board already pins the count of 0, so the counts read in order there.

Selection wrapping is checked one step left from the first dummy and three steps right from it. It is never checked stepping back across the start, and never left again after a full turn. Two more inline cases cover that. A then D should land on Black again, and D three times then A should land on Red. Both follow from what the comment already states: A from the first dummy selects Red, and three D presses from Black come back to Black. I keep the 0.3 second waits between presses, as the existing keys do. I extend the comment to describe the new cases.

I considered adding a nested foreign type to the binder test, such as a list of `Foreign`. Whether a binder resolves a generic core type with a foreign argument depends on how it matches names. That is exactly the kind of claim I cannot back from these lines, so it stays out. The intro timing cases are similar, since the logo's fade timings are only known at the three points already listed.

None of the existing assertions change or loosen. Every new call is one the file already makes the same way: `Probe`, `Save`, `Read`, `SetVolume`, `GetFinalVolume`, `Add`, `Reset`, `Crop`, `OthersOnBoard`, `GetMaxPages`, `GetPagesText`, `currentPage` and `Download`. So no import changes and nothing outside the test file is touched. The new theories use the same `Start()` and `Dir` setup as their neighbours, so each runs on a clean board and a clean state folder the way the existing leaderboard tests probably do.

@@ -60,6 +60,25 @@
     }
 
     [Fact]
+    public void Save_and_load_keep_empty_values_written_over_filled_ones() {
+        // An empty array saved over a 3-byte one reads back empty, and a dictionary cleared after
+        // holding ROCK 4 reads back with no entries: nothing of the fuller save survives.
+        Application.dataPath = Dir;
+        var dummy = new Probe<DummyStateData>();
+        dummy.Data.Head = new BodyPartData { Data = new byte[] { 1, 2, 3 } };
+        dummy.Save();
+        dummy.Data.Head = new BodyPartData { Data = new byte[0] };
+        dummy.Save();
+        Assert.Empty(new Probe<DummyStateData>().Read().Head.Data);
+        var stats = new Probe<StatisticsStateData>();
+        stats.Data.Deaths[DeathType.ROCK] = 4;
+        stats.Save();
+        stats.Data.Deaths.Clear();
+        stats.Save();
+        Assert.Empty(new Probe<StatisticsStateData>().Read().Deaths);
+    }
+
+    [Fact]
     public void Binder_loads_the_games_and_core_types_and_refuses_a_foreign_type() {
         Application.dataPath = Dir;
         // Statistics data, with its Deaths dictionary, loads through the binder. Foreign, written
@@ -113,6 +132,27 @@
         Start();
         Assert.Equal(0.4f, SoundManager.Instance.GetFinalVolume(AudioType.Background), 4);
         Assert.Equal(0.3f, SoundManager.Instance.Narrator.volume, 4);
+    }
+
+    [Fact]
+    public void A_master_of_zero_silences_every_channel_and_keeps_their_values() {
+        // Master 0 gives 0 for background, story and SFX alike. Setting the master back to 1
+        // restores background 0.8, story 0.6 and SFX 1, and a new Start reads them back.
+        Start();
+        SoundManager sound = SoundManager.Instance;
+        sound.SetVolume(AudioType.Background, 0.8f);
+        sound.SetVolume(AudioType.Story, 0.6f);
+        sound.SetVolume(AudioType.Master, 0f);
+        Assert.Equal(0f, sound.GetComponents<AudioSource>()[0].volume, 4);
+        Assert.Equal(0f, sound.Narrator.volume, 4);
+        Assert.Equal(0f, sound.GetFinalVolume(AudioType.SFX), 4);
+        sound.SetVolume(AudioType.Master, 1f);
+        Assert.Equal(0.8f, sound.GetComponents<AudioSource>()[0].volume, 4);
+        Assert.Equal(0.6f, sound.Narrator.volume, 4);
+        Assert.Equal(1f, sound.GetFinalVolume(AudioType.SFX), 4);
+        Start();
+        Assert.Equal(0.8f, SoundManager.Instance.GetFinalVolume(AudioType.Background), 4);
+        Assert.Equal(0.6f, SoundManager.Instance.Narrator.volume, 4);
     }
 
     /// <summary>
@@ -161,6 +201,21 @@
         Assert.Equal(new[] { "h" }, Heard(3));
     }
 
+    [Fact]
+    public void A_story_extra_plays_alone_when_quiet_and_a_reset_of_a_quiet_narrator_blocks_nothing() {
+        // With nothing playing or queued, a StoryExtra clip plays by itself, and a story clip added
+        // after it ends plays next. A Reset while the narrator is quiet leaves the next clip free.
+        Start();
+        SoundManager sound = SoundManager.Instance;
+        sound.Add(Clip("solo"), AudioType.StoryExtra);
+        Assert.Equal(new[] { "solo" }, Heard(2));
+        sound.Add(Clip("after"), AudioType.Story);
+        Assert.Equal(new[] { "after" }, Heard(2));
+        sound.Reset();
+        sound.Add(Clip("after reset"), AudioType.Story);
+        Assert.Equal(new[] { "after reset" }, Heard(2));
+    }
+
     [Theory]
     [InlineData(Region.Labaratorium, "Labaratorium Nature", "")]
     [InlineData(Region.Nature, "Labaratorium Nature MountainStart", "")]
@@ -223,6 +278,31 @@
         Assert.Equal(Color.red, cropped.GetPixel(0, 5));
         Assert.Equal(Color.blue, cropped.GetPixel(9, 0));
         Assert.Equal(Color.clear, cropped.GetPixel(9, 5));
+    }
+
+    [Fact]
+    public void Crop_of_a_single_pixel_is_one_by_one() {
+        // One green pixel at (5, 5) spans x 5 to 5 and y 5 to 5, so the crop is 1 by 1 and holds it.
+        Texture2D t = Canvas(16, 16);
+        t.SetPixel(5, 5, Color.green);
+        Texture2D cropped = new DrawTexture().Crop(t);
+        Assert.Equal(new[] { 1, 1 }, new[] { cropped.width, cropped.height });
+        Assert.Equal(Color.green, cropped.GetPixel(0, 0));
+    }
+
+    [Fact]
+    public void Crop_of_opposite_corners_keeps_the_whole_texture() {
+        // Pixels at (0, 0) and (15, 15) span the full 16 by 16, so nothing is cut and neither
+        // pixel moves. The other corners (15, 0) and (0, 15) stay clear.
+        Texture2D t = Canvas(16, 16);
+        t.SetPixel(0, 0, Color.red);
+        t.SetPixel(15, 15, Color.blue);
+        Texture2D cropped = new DrawTexture().Crop(t);
+        Assert.Equal(new[] { 16, 16 }, new[] { cropped.width, cropped.height });
+        Assert.Equal(Color.red, cropped.GetPixel(0, 0));
+        Assert.Equal(Color.blue, cropped.GetPixel(15, 15));
+        Assert.Equal(Color.clear, cropped.GetPixel(15, 0));
+        Assert.Equal(Color.clear, cropped.GetPixel(0, 15));
     }
 
     [Fact]
@@ -308,13 +388,17 @@
     [Fact]
     public void Leaderboard_pages_hold_ten_ranks_and_friends_ignore_the_page() {
         // Twenty others at 1000 to 20000 plus the user at 4500 make 21 entries, so 3 pages, and
-        // the user ranks 5th behind 1000 to 4000. Page 3 holds rank 21 alone, page 2 holds ranks
-        // 11 to 20, and the friends request returns rank 5 whatever the page.
+        // the user ranks 5th behind 1000 to 4000. Page 1 holds ranks 1 to 10, the user's among
+        // them, page 3 holds rank 21 alone, page 2 holds ranks 11 to 20, and the friends request
+        // returns rank 5 whatever the page.
         OthersOnBoard(Enumerable.Range(1, 20).Select(i => i * 1000).ToArray());
         File.AppendAllText(Path.Combine(Dir, "Leaderboards.txt"), "Highscores\t" + Environment.UserName + "\t4500\n");
         Start();
         LeaderboardManager board = LeaderboardManager.Instance;
         Assert.Equal(3, board.GetMaxPages());
+        board.currentPage = 1;
+        Assert.Equal(Enumerable.Range(1, 10), Download(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal));
+        Assert.Equal("Page 1/3", board.GetPagesText());
         board.currentPage = 3;
         Assert.Equal(new[] { 21 }, Download(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal));
         Assert.Equal("Page 3/3", board.GetPagesText());
@@ -332,11 +416,32 @@
     }
 
     [Theory]
+    [InlineData(1, 1)] // one entry still needs a page
+    [InlineData(10, 1)] // a full page adds no empty one
+    [InlineData(11, 2)] // one past a full page opens the next
+    [InlineData(20, 2)] // two full pages exactly
+    public void Leaderboard_page_count_rounds_up_to_whole_pages_of_ten(int entries, int pages) {
+        // Entries at 1000 apart fill pages of ten, so the last page holds the ranks after the
+        // full pages before it, up to the entry count, and the text shows it as Page n/n.
+        OthersOnBoard(Enumerable.Range(1, entries).Select(i => i * 1000).ToArray());
+        Start();
+        LeaderboardManager board = LeaderboardManager.Instance;
+        Assert.Equal(pages, board.GetMaxPages());
+        board.currentPage = pages;
+        int first = (pages - 1) * 10 + 1;
+        Assert.Equal(Enumerable.Range(first, entries - first + 1), Download(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal));
+        Assert.Equal("Page " + pages + "/" + pages, board.GetPagesText());
+    }
+
+    [Theory]
     [InlineData("press A", "Red Dummy")] // left from the first
     [InlineData("press D;wait 0.3;press D;wait 0.3;press D", "Black Dummy")] // right from the last
+    [InlineData("press A;wait 0.3;press D", "Black Dummy")] // back across the start
+    [InlineData("press D;wait 0.3;press D;wait 0.3;press D;wait 0.3;press A", "Red Dummy")] // left again after a full turn
     public void Selection_wraps_around_at_both_ends(string keys, string selected) {
         ToSelection();
         // A from the first dummy selects Red, and D three times from Black comes back to Black.
+        // D from Red wraps forward to Black again, and A after a full turn wraps back to Red.
         // Exactly one dummy must be lit.
         Do(keys.Split(';'));
         Assert.Equal(new[] { selected }, GameObject.FindGameObjectsWithTag("Dummy").Where(d => d.GetComponentInChildren<Light>().enabled).Select(d => d.name));
